The rule that blocks a mutation started from inside a callback is written out twice, once for each form of SafeAccess. Any correction to the flag handling has to be made in both copies. The form that takes a plain action also does not say whether it ran, so indexed replacement keeps its own flag just to decide whether to raise ItemChanged.

Keep the rule in one place, and let callers of the plain form, subclasses included, learn whether their work ran. Callback order, exceptions, events and the results of the other form must stay as they are.

Both SafeAccess overloads open with the same test of m_IsInModificationOperation, set it to true, do their work in a try block and set it to false in the finally. The only real difference is the work in the middle: one runs an act and then a notify callback on an item, the other runs a single Proc. That is one protocol kept in two copies, and it is the protocol that stops callbacks from starting a second mutation. If somebody adjusts how the flag is restored in one copy and forgets the other, some mutations will follow different rules from the rest, and nothing in the code will point that out.

The second awkwardness follows from the first. SafeAccess(Proc) returns nothing, so a refused call looks exactly like a completed one. SetIndexedCore needs to tell them apart, because it must not raise ItemChanged for a replacement that never happened. It therefore declares replaced as false, sets it to true in the middle of its delegate, and carries a comment explaining why. The guard already knows the answer and simply throws it away.

I want SafeAccess(Proc) to be the single holder of the guard and to return a bool: false when it finds the flag set, true once the action has finished. The item overload then becomes a thin layer that passes a delegate to it. That delegate checks ShouldInitialize, calls act if allowed, and calls notify in every case, just as the present body does. Building it the other way round, with the Proc form on top of the item form, would need a dummy item and an empty notify, and would bring the ShouldInitialize check to work that does not have it today.

The result of the item overload needs care, because it is not the same thing as whether the guard let the call through. It is the value of act, and it is also false when ShouldInitialize is false even though notify still runs. So I keep the local val and return that, not the result of the inner call. If act returns false on a free guard, the present code gives false after calling notify; with the new code the inner call gives true, val stays false, and the caller still gets false. Returning the inner result directly would quietly turn that into true.

For replacement, take index 2 with no mutation in progress. Today the delegate runs the remove callback for the old item, stores the new one, sets replaced to true and runs the add callback, and ItemChanged goes out for index 2 if there is a handler. Afterwards the same three steps run in the same order, SafeAccess returns true into replaced, and the same event goes out. If the same assignment comes from inside a callback while the flag is set, replaced is false today because the delegate never runs, and it is false afterwards because the guard returns it; the list stays untouched and no event is raised.

Exceptions behave the same. Today replaced is already true when the add callback throws, but the exception leaves SetIndexedCore before the event check, so that early value never matters. With the new code the return of true is simply not reached, and the finally still clears the flag on the way out. The same finally covers act and notify from the item overload, since both run inside the action.

The visible difference is for subclasses, as SafeAccess(Proc) is protected and goes from void to bool. Existing calls written as plain statements still compile, since a result can be ignored, but a separately built assembly with a subclass calling it has to be recompiled. The item overload also creates one more delegate per call, which I accept for a mutation path. The comments that describe the Proc form as having no result, and that place the finally in the item form, have to change as well.

Tests should pin the refused and accepted cases for both forms: false with no work done when called from a callback, and true for a Proc that finishes. For the item form, an act returning false must still give false with notify called once. A throwing callback during replacement should raise no ItemChanged and leave the next mutation able to run.

@@ -170,11 +170,32 @@
         /// <summary>
         /// Runs act only when ShouldInitialize, but runs notify whether or not act ran; the result
         /// is act's value, or false when act was skipped or another mutation is in progress. The
-        /// finally clears the flag even if act or a callback throws, so an exception does not leave
-        /// later mutations blocked.
+        /// guard itself is the one in SafeAccess(Proc).
         /// </summary>
         protected bool SafeAccess(T item, Predicate<T> act, Action<T> notify)
         {
+            // Kept apart from the guard's own result, which is true even when act was skipped or
+            // returned false.
+            bool val = false;
+            SafeAccess(delegate
+                        {
+                            if (ShouldInitialize)
+                            {
+                                val = act(item);
+                            }
+
+                            notify(item);
+                        });
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true once action has run, or false without running it when another mutation is in
+        /// progress. The finally clears the flag even if action throws, so an exception does not
+        /// leave later mutations blocked.
+        /// </summary>
+        protected bool SafeAccess(Proc action)
+        {
             if (m_IsInModificationOperation)
             {
                 return false;
@@ -184,37 +205,8 @@
 
             try
             {
-                bool val = false;
-                if (ShouldInitialize)
-                {
-                    val = act(item);
-                }
-
-                notify(item);
-                return val;
-            }
-            finally
-            {
-                m_IsInModificationOperation = false;
-            }
-        }
-
-        /// <summary>
-        /// The same guard without a result: a caller cannot tell whether action ran, which is why
-        /// SetIndexedCore tracks its own flag.
-        /// </summary>
-        protected void SafeAccess(Proc action)
-        {
-            if (m_IsInModificationOperation)
-            {
-                return;
-            }
-
-            m_IsInModificationOperation = true;
-
-            try
-            {
                 action();
+                return true;
             }
             finally
             {
@@ -461,14 +453,11 @@
             // after the new one is stored.
             T newItem = (T)value;
             T oldItem = (T)InnerList[index];
-            // Needed because SafeAccess(Proc) reports nothing; it stays false when another
-            // mutation was in progress, and then no ItemChanged is raised.
-            bool replaced = false;
-            SafeAccess(delegate
+            // False when another mutation was in progress, and then no ItemChanged is raised.
+            bool replaced = SafeAccess(delegate
                         {
                             CallRemoveItemDelegate(oldItem);
                             InnerList[index] = newItem;
-                            replaced = true;
                             CallAddItemDelegate(newItem);
                         });
             if (replaced && m_ListChanged != null)
